Ellipses and elliptical arcs are ignored when the centre of a set of sketch segments is worked out, so the centre skews towards the other geometry, and an ellipse-only selection gets none. They should count on the same terms as circular arcs, including when rotated.

TrySegmentCentre recognises lines, arcs and points, and its opening comment says that any other segment type falls through to false and is left out of the centroid. An ellipse is therefore treated like something malformed, although its geometry is as well defined as a circle's. In a selection that mixes an ellipse with other segments the centre leans towards the others, and if nothing else contributes there is no centre to report.

The open question is which point stands for an ellipse. The arc branch takes the centre's X and the height of the full circle's top, whatever the sweep. I could use the plain ellipse centre, but then a nearly circular ellipse and a circle of the same size would give clearly different points. I prefer to follow the arc rule and leave the arc result itself alone. For a rotated ellipse the top is not simply the larger semi-axis above the centre: the half-height is the square root of the sum of the squared Y rises of the major and minor axis points. That needs only those two points and the centre, with no angle.

Take an ellipse centred at (1,1) with its major point at (3,1) and its minor point at (1,2). Today it yields false; with the new branch it yields true and (1,2). As a check on rotation, centre (0,0) with axis points (4,3) and (-3,4) is really a circle of radius 5. The rises 3 and 4 give (0,5), which is what the arc rule gives for that circle.

If any of the three points is unavailable, the segment is still skipped, as with an arc that lacks a centre. The ellipse check comes after the arc check, so anything handled as an arc keeps its result. Splines stay excluded, and the opening comment has to say so accurately. Tests should pin the axis-aligned and rotated cases, a missing axis point, and an ellipse as the only segment. Any caller that relies on a fallback for ellipse-only input will now get a real centre, which still has to be checked.

@@ -54,8 +54,8 @@
         y = 0;
         try
         {
-            // Only lines, arcs and points contribute; any other segment type falls through to
-            // false and is left out of the centroid.
+            // Only lines, arcs, ellipses and points contribute; any other segment type, such as a
+            // spline, falls through to false and is left out of the centroid.
             if (seg is ISketchLine line)
             {
                 if (line.GetStartPoint2() is not ISketchPoint sp ||
@@ -77,6 +77,22 @@
                 return true;
             }
 
+            if (seg is ISketchEllipse ellipse)
+            {
+                if (ellipse.GetCenterPoint2() is not ISketchPoint c ||
+                    ellipse.GetMajorPoint2() is not ISketchPoint major ||
+                    ellipse.GetMinorPoint2() is not ISketchPoint minor)
+                    return false;
+                x = c.X;
+                // Same rule as for arcs: centre X at the height of the full ellipse's top. Both axis
+                // rises count, so rotation is covered; for example, centre (1,1) with axis points
+                // (3,1) and (1,2) gives (1,2).
+                var majorRise = major.Y - c.Y;
+                var minorRise = minor.Y - c.Y;
+                y = c.Y + Math.Sqrt(majorRise * majorRise + minorRise * minorRise);
+                return true;
+            }
+
             if (seg is ISketchPoint pt)
             {
                 x = pt.X;
